Reading a saved map repeats the same float-parsing expression fourteen times: each float attribute is read by fetching it by name and parsing it with the invariant culture. This happens for the six collider values, the move speed, the three position components and the four rotation components. The repetition makes the loading code hard to scan. It also leaves room for a future attribute to be parsed without the invariant culture, which would misread maps on machines that use a comma as the decimal separator. Float attribute reading should be written once and shared. Loading behaviour, including the errors raised for missing or malformed attributes, must stay exactly as it is.

Every float this class reads from XML goes through the same pattern. It calls GetAttribute with a name on an XmlElement and passes the string to float.Parse together with System.Globalization.CultureInfo.InvariantCulture. LoadCollider does this six times for ColliderX, ColliderY, ColliderZ and the three size attributes. Deserialize does it for MoveSpeed, for X, Y and Z, and for RotateX through RotateW. Each call is a long line whose only differences are the element variable (newroot or root) and the attribute name. When reading the method, the names are what matter, and they are hard to pick out.

The real risk is consistency. The writers use the invariant culture, through SaveCollider and the MoveSpeed attribute in Serialize and probably through the copy-tools position and rotation savers as well. Nothing forces a reader to match them. If someone adds one more float attribute by copying a nearby line and dropping the culture argument, the file still loads fine on an English machine. On a machine whose culture uses a comma, a saved "1.5" would parse as 15, or fail. One shared reading path that always applies the invariant culture removes that way to get it wrong.

I plan to add one private static method to the class. It takes the XmlElement and the attribute name and returns float.Parse of GetAttribute with the invariant culture. It goes right before LoadCollider, next to the code that uses it, with the same Chinese summary and empty param tags that the other members use. It has to be static because Deserialize is static and calls it directly on root. LoadCollider is an instance method and can call it either way.

I am deliberately not changing what happens when an attribute is missing. Today GetAttribute returns an empty string for an absent attribute and float.Parse throws a FormatException. The comments say this is intended: the collider attributes "must be present", and for position "there is no fallback when they are missing". The new method keeps that by doing the same two calls, so the same exception comes out of the same situations. A lenient version with a default value would silently put a broken map's items at the origin, which is a behaviour change that nobody asked for. The HasAttribute guards around MoveSpeed and the rotation block stay where they are, so optional attributes are still checked by their callers.

I also considered helpers that read a whole Vector3 or Quaternion in one call. Position and collider center and size all read triples, so they looked like candidates. But the attribute names follow no shared pattern. Position uses bare X, Y and Z, the collider uses ColliderX and ColliderSizeX, and rotation has four components. A vector helper would need three or four name arguments and would save little. The single-float method covers all fourteen sites, makes each line short enough to read, and leaves the existing structure alone.

The writing side is a separate matter and I am leaving it out. SaveCollider and Serialize build attributes through CreateAttribute, Value and Append. That duplication is a different shape, tied to how attributes are created, and folding it in would double the size of this change. The task here is only about reading.

Some concrete values show what stays the same. For an element with ColliderSizeX="2.5", the current line gives 2.5f and the new call gives 2.5f, on any machine culture, because both use the invariant culture. For an element with no MoveSpeed attribute while AbleMove is present, the current line passes an empty string to float.Parse and throws FormatException. The new call does exactly the same. For a collider element whose ColliderY is "abc", both throw FormatException from float.Parse.

A test should pin down that a map saved and loaded under a comma-decimal culture gets its position, rotation, move speed and collider center and size back unchanged. It should also check that loading a collider element without one of the six attributes still throws. The callers that pass an element, a parent object and a version to Deserialize, and then resolve ShowAfterQteWin targets from the returned objects, are unaffected, because the signature and the results stay the same.

@@ -194,6 +194,18 @@
     }
 
     /// <summary>
+    /// 从XML节点中读取一个浮点属性，和存储时一样使用InvariantCulture
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="attributeName"></param>
+    /// <returns></returns>
+    private static float ParseFloatAttribute(XmlElement element, string attributeName)
+    {
+        // A missing attribute gives an empty string, which makes float.Parse throw.
+        return float.Parse(element.GetAttribute(attributeName), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 从XML中读取Collider的信息
     /// </summary>
     /// <param name="root"></param>
@@ -219,13 +231,13 @@
             Vector3 center = new Vector3();
             Vector3 size = new Vector3();
             // All six attributes must be present and use invariant culture, matching SaveCollider.
-            center.x = float.Parse(newroot.GetAttribute("ColliderX"), System.Globalization.CultureInfo.InvariantCulture);
-            center.y = float.Parse(newroot.GetAttribute("ColliderY"), System.Globalization.CultureInfo.InvariantCulture);
-            center.z = float.Parse(newroot.GetAttribute("ColliderZ"), System.Globalization.CultureInfo.InvariantCulture);
-
-            size.x = float.Parse(newroot.GetAttribute("ColliderSizeX"), System.Globalization.CultureInfo.InvariantCulture);
-            size.y = float.Parse(newroot.GetAttribute("ColliderSizeY"), System.Globalization.CultureInfo.InvariantCulture);
-            size.z = float.Parse(newroot.GetAttribute("ColliderSizeZ"), System.Globalization.CultureInfo.InvariantCulture);
+            center.x = ParseFloatAttribute(newroot, "ColliderX");
+            center.y = ParseFloatAttribute(newroot, "ColliderY");
+            center.z = ParseFloatAttribute(newroot, "ColliderZ");
+
+            size.x = ParseFloatAttribute(newroot, "ColliderSizeX");
+            size.y = ParseFloatAttribute(newroot, "ColliderSizeY");
+            size.z = ParseFloatAttribute(newroot, "ColliderSizeZ");
 
             BoxCollider collider = (BoxCollider)objCollider.collider;
             if (collider != null)
@@ -554,7 +566,7 @@
             itemNode.isAbleMove = bool.Parse(root.GetAttribute("AbleMove"));
             // MoveSpeed is expected whenever AbleMove is present, and Serialize always writes
             // both.
-            itemNode.fMoveSpeed = float.Parse(root.GetAttribute("MoveSpeed"), System.Globalization.CultureInfo.InvariantCulture);
+            itemNode.fMoveSpeed = ParseFloatAttribute(root, "MoveSpeed");
         }
 
         if (root.HasAttribute("id"))
@@ -564,9 +576,9 @@
 
         Vector3 position = new Vector3();
         // X, Y and Z are required, and there is no fallback when they are missing.
-        position.x = float.Parse(root.GetAttribute("X"), System.Globalization.CultureInfo.InvariantCulture);
-        position.y = float.Parse(root.GetAttribute("Y"), System.Globalization.CultureInfo.InvariantCulture);
-        position.z = float.Parse(root.GetAttribute("Z"), System.Globalization.CultureInfo.InvariantCulture);
+        position.x = ParseFloatAttribute(root, "X");
+        position.y = ParseFloatAttribute(root, "Y");
+        position.z = ParseFloatAttribute(root, "Z");
         // 读取物体的位置信息
         obj.transform.position = position;
 
@@ -574,10 +586,10 @@
         if (root.HasAttribute("RotateX"))
         {
             Quaternion rotation = new Quaternion();
-            rotation.x = float.Parse(root.GetAttribute("RotateX"), System.Globalization.CultureInfo.InvariantCulture);
-            rotation.y = float.Parse(root.GetAttribute("RotateY"), System.Globalization.CultureInfo.InvariantCulture);
-            rotation.z = float.Parse(root.GetAttribute("RotateZ"), System.Globalization.CultureInfo.InvariantCulture);
-            rotation.w = float.Parse(root.GetAttribute("RotateW"), System.Globalization.CultureInfo.InvariantCulture);
+            rotation.x = ParseFloatAttribute(root, "RotateX");
+            rotation.y = ParseFloatAttribute(root, "RotateY");
+            rotation.z = ParseFloatAttribute(root, "RotateZ");
+            rotation.w = ParseFloatAttribute(root, "RotateW");
             obj.transform.localRotation = rotation;
         }
 
